The native backup digest V2 summary cannot tell a client which engines it can filter by. The MySQL V2 summary can. A dashboard that wants one shared engine picker has to rebuild the list from the rows. Add an optional engine list to the native response. Existing producers and consumers must keep working unchanged.

Today `MysqlDumpHashSummaryV2Response` ends with a `string[] AvailableEngines` next to its rows. `NativeBackupDigestSummaryV2Response` stops at `Rows`, and the doc comment above the pair says so outright. Each `NativeBackupDigestSummaryV2Dto` does carry an `Engine` string. So the data for a filter exists, but the response gives no list of choices. A client wanting an engine picker for native digests has to scan every row, and on an empty window it has nothing to offer.

I want the same field name as on the MySQL response, so one client code path can read both. I do not want to copy the MySQL shape exactly, with a required non-null array. That would break every positional construction of the native record. It would also add a new property to the JSON that every existing server would then have to fill. So I add it as `string[]? AvailableEngines = null`. I tag the property with `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`, and `System.Text.Json.Serialization` is already imported. A producer that never sets it then serialises exactly what it does today.

Examples: a response built as (from, to, rows) still compiles. It serialises with only the three existing properties, and `AvailableEngines` reads as null. A response built with `new[] { "mssql", "postgres" }` as the fourth argument gains an `AvailableEngines` array holding those two strings. On the reading side, a payload without the key binds the parameter's default, null. The comment above the two V2 responses becomes false once the native one has the field, so I rewrite it. It should say that the MySQL list is required and the native one is optional and omitted when null. I also document the native record's default.

Edge cases: null and empty mean different things. Null means the producer did not supply a list. Empty means it did, and there are no engines. A round-trip test should pin down three things. The key is absent when the value is null. It is present as `[]` when the list is empty. A payload without the key deserialises to null. Nothing else in the MySQL record or the DTOs changes.

@@ -141,17 +141,24 @@
     string SourcePath,
     DateTimeOffset LastEventUtc);
 /// <summary>
-/// Only the MySQL response lists AvailableEngines; the native digest response has no such field.
+/// Both V2 responses can list AvailableEngines for an engine filter. On the MySQL response the
+/// array is required; on the native digest response it is optional and omitted from JSON when null.
 /// </summary>
 public sealed record MysqlDumpHashSummaryV2Response(
     string WindowFromUtc,
     string WindowToUtc,
     MysqlDumpHashSummaryV2Dto[] Rows,
     string[] AvailableEngines);
+/// <summary>
+/// AvailableEngines defaults to null so existing constructions keep compiling; a null value is not
+/// written, so output from producers that do not set it is unchanged. An empty array means "no engines".
+/// </summary>
 public sealed record NativeBackupDigestSummaryV2Response(
     string WindowFromUtc,
     string WindowToUtc,
-    NativeBackupDigestSummaryV2Dto[] Rows);
+    NativeBackupDigestSummaryV2Dto[] Rows,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    string[]? AvailableEngines = null);
 
 /// <summary>Transport DTO for backup stream rows streamed from Kopia logs.</summary>
 public sealed record BackupStreamRow(string Name, string BackupStatus, uint TypeCode, string ResultSummary, bool IsPartialSuccess = false);
